All nine collection edit methods on Component (add, delete and clear for documents, attributes and links) repeat the same two guards, data-loaded then not-deleted, in the same order. A future edit method could easily drop one guard or swap their order, which changes which exception callers see. The guards should live in one place, with every method behaving exactly as it does today.

Each of AddDocument, DeleteDocument, ClearDocuments, AddAttribute, DeleteAttribute, ClearAttributes, AddLink, DeleteLink and ClearLinks opens with the same pair of lines: AssertDataLoaded with its ComponentReturnData flag and a nameof label, then AssertNotDeleted. The order matters. The summary on AssertDataLoaded says so: the flag check runs first, so a deleted component without that data throws DataNotLoadedException rather than ComponentDeletedException. That rule is kept only by copying the pair nine times. A tenth method, or a careless reorder in one of the nine, would quietly break it, and the comment sits on a helper that does not enforce the order at all.

I want one private guard, AssertCollectionEditable, that takes the flag and the name, calls AssertDataLoaded and then AssertNotDeleted. Each edit method then opens with a single call to it. The ordering rule moves into that helper's summary, because that is where the order is now decided. AssertDataLoaded and AssertNotDeleted stay as they are. Delete, Save and UpdatePosition still call AssertNotDeleted on its own, because they have no data flag to check. Folding the deleted check into AssertDataLoaded would therefore be wrong, since that helper would then mean two things. I also considered a generic helper that takes the list and a lambda for the mutation. That would hide three different return shapes (void, bool from Remove, void from Clear) behind delegates and make simple list calls harder to read. Only the guard is duplicated, so only the guard is factored out.

Callers see no difference. The exception types, the message text built as "{name} data not loaded", and the check order all stay the same. The name is still passed explicitly as nameof(Documents), nameof(Attributes) or nameof(Links). Deriving it from the enum value is tempting, but it would tie the message to the enum member names, and those could differ from the property names.

Two examples show the results are unchanged. Suppose ReturnData is Documents | Attributes and Deleted is true. AddLink throws DataNotLoadedException with "Links data not loaded", both in the present lines and through the new helper, because the flag check still runs first. AddDocument on that same component passes the flag check and throws ComponentDeletedException in both versions. With a null ReturnData, every edit method throws DataNotLoadedException before the deleted state is looked at, as now.

Tests should pin down the ordering through the public methods rather than the helper. A deleted component missing the Links flag must throw DataNotLoadedException from AddLink, DeleteLink and ClearLinks. A deleted component that has the flag must throw ComponentDeletedException. DeleteDocument must still return false for an instance that is not in the list.

@@ -101,8 +101,7 @@
         /// component as its Parent.
         /// </summary>
         public void AddDocument(string databaseName, string project, string name, string fileType) {
-            AssertDataLoaded(ComponentReturnData.Documents, nameof(Documents));
-            AssertNotDeleted();
+            AssertCollectionEditable(ComponentReturnData.Documents, nameof(Documents));
             _documents.Add(new ProjectDocument(this, databaseName, project, name, fileType));
         }
 
@@ -111,50 +110,42 @@
         /// instance is removed, and the method returns false when that instance is not in the list.
         /// </summary>
         public bool DeleteDocument(IProjectDocument document) {
-            AssertDataLoaded(ComponentReturnData.Documents, nameof(Documents));
-            AssertNotDeleted();
+            AssertCollectionEditable(ComponentReturnData.Documents, nameof(Documents));
             return _documents.Remove(document);
         }
 
         public void ClearDocuments() {
-            AssertDataLoaded(ComponentReturnData.Documents, nameof(Documents));
-            AssertNotDeleted();
+            AssertCollectionEditable(ComponentReturnData.Documents, nameof(Documents));
             _documents.Clear();
         }
 
         public void AddAttribute(string attributeName, string unit, string value) {
-            AssertDataLoaded(ComponentReturnData.Attributes, nameof(Attributes));
-            AssertNotDeleted();
+            AssertCollectionEditable(ComponentReturnData.Attributes, nameof(Attributes));
             _attributes.Add(new ComponentAttribute(this, attributeName, unit, value));
         }
 
         public bool DeleteAttribute(IComponentAttribute attribute) {
-            AssertDataLoaded(ComponentReturnData.Attributes, nameof(Attributes));
-            AssertNotDeleted();
+            AssertCollectionEditable(ComponentReturnData.Attributes, nameof(Attributes));
             return _attributes.Remove(attribute);
         }
 
         public void ClearAttributes() {
-            AssertDataLoaded(ComponentReturnData.Attributes, nameof(Attributes));
-            AssertNotDeleted();
+            AssertCollectionEditable(ComponentReturnData.Attributes, nameof(Attributes));
             _attributes.Clear();
         }
 
         public void AddLink(string linkName, string url) {
-            AssertDataLoaded(ComponentReturnData.Links, nameof(Links));
-            AssertNotDeleted();
+            AssertCollectionEditable(ComponentReturnData.Links, nameof(Links));
             _links.Add(new ComponentLink(this, linkName, url));
         }
 
         public bool DeleteLink(IComponentLink link) {
-            AssertDataLoaded(ComponentReturnData.Links, nameof(Links));
-            AssertNotDeleted();
+            AssertCollectionEditable(ComponentReturnData.Links, nameof(Links));
             return _links.Remove(link);
         }
 
         public void ClearLinks() {
-            AssertDataLoaded(ComponentReturnData.Links, nameof(Links));
-            AssertNotDeleted();
+            AssertCollectionEditable(ComponentReturnData.Links, nameof(Links));
             _links.Clear();
         }
 
@@ -163,10 +154,15 @@
         }
 
         /// <summary>
-        /// Checks the data flag before the deleted state, so a deleted component without that data
-        /// throws DataNotLoadedException. With ReturnData = Documents | Attributes, AddLink throws
-        /// "Links data not loaded"; a null ReturnData fails every check.
+        /// Guards every collection edit. Checks the data flag before the deleted state, so a deleted
+        /// component without that data throws DataNotLoadedException. With ReturnData = Documents | Attributes,
+        /// AddLink throws "Links data not loaded"; a null ReturnData fails every check.
         /// </summary>
+        private void AssertCollectionEditable(ComponentReturnData returnData, string name) {
+            AssertDataLoaded(returnData, name);
+            AssertNotDeleted();
+        }
+
         private void AssertDataLoaded(ComponentReturnData returnData, string name) {
             if(!ReturnData.HasValue || !ReturnData.Value.HasFlag(returnData)) throw new DataNotLoadedException($"{name} data not loaded");
         }
